Building a KPI record parses every enabled service name through the enum machinery and then formats it back to text, for each service of each row. A report over many sites repeats this for the same few names. Make building these records cheaper for ordinary service names. The stored names and the errors for unknown names must stay exactly as they are.

For each service, the loop trims the text, hands it to the non-generic Enum.Parse, unboxes the result to ServicesEnabledEnum and calls ToString to get a name back. That means a name search, a boxed value and a value-to-name search per item, usually to arrive at the string we started with. The set of names is fixed when the program is built, while the number of rows is not, so a report covering many sites probably spends this effort over and over on the same handful of names.

I want to do that work once per enum name and turn the per-item step into a dictionary lookup. A static read-only dictionary, ServiceNames, is filled from Enum.GetNames, and the loop consults it with the trimmed text. It is never written after initialisation, so concurrent readers are safe, and being a private static field it stays out of the JSON under the serializer's default rules. Merely checking Enum.IsDefined and keeping the incoming text would still go through the enum machinery for each item, and it would give up the conversion to the enum's own name.

That conversion is the subtle part. If two members share a value, parsing one name and formatting it can yield the other. So I don't map each name to itself: every dictionary value comes from the same parse-and-format round trip the loop does today, placed in ParseServiceName. Whatever text an exact name produces now, it produces afterwards.

Text that is not an exact member name must also behave as before, so a miss falls through to ParseServiceName. Suppose the enum has a member Alarms with value 3. Today " Alarms" is trimmed, parsed and stored as "Alarms"; with the dictionary it is trimmed, found and stored as "Alarms" with no parsing. The text "3" is parsed today and stored as "Alarms"; it misses the dictionary, takes the parsing route and is stored as "Alarms" again. The text "alarms" throws ArgumentException today because the parse is case-sensitive. The dictionary compares ordinally, so that text misses too and reaches the same Enum.Parse call, which throws the same way. A piece that trims to an empty string follows that route as well. I deliberately don't remember misses: numeric tokens should be rare, and storing arbitrary input would mean a growing, writable cache that needs locking.

The comment in the loop explains the parsing rules as if every item went through them, so it has to describe the lookup first and the fallback second. Tests should pin down that every name from Enum.GetNames gives the same stored text as a direct parse and ToString, that surrounding spaces are ignored, that a numeric token becomes its member name, and that a wrongly cased, unknown or blank piece still throws ArgumentException. The order of the stored services should be checked too, since items are still added one by one as the loop meets them.

@@ -74,7 +74,23 @@
         [JsonProperty("LastModifiedDateTime")]
         public DateTime LastModifiedDateTime { get; set; }
 
+        /// <summary>
+        /// Maps every name in ServicesEnabledEnum to the text stored for it, so that building many
+        /// records does not parse the same names again. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> ServiceNames =
+            Enum.GetNames(typeof(ServicesEnabledEnum))
+                .ToDictionary(name => name, name => ParseServiceName(name), StringComparer.Ordinal);
+
         public TypeKPIResponse() { }
+
+        /// <summary>
+        /// Parses the text as a ServicesEnabledEnum value and returns the enum's own name for it.
+        /// </summary>
+        private static string ParseServiceName(string service)
+        {
+            return ((ServicesEnabledEnum)Enum.Parse(typeof(ServicesEnabledEnum), service)).ToString();
+        }
 
         /// <summary>
         /// The arguments are not in property order: dagId and dagName come near the end, and
@@ -107,12 +123,17 @@
 
                 foreach (var service in services)
                 {
-                    // This Enum.Parse overload is case-sensitive and throws ArgumentException for
-                    // any name not in ServicesEnabledEnum, which aborts construction. ToString
-                    // then stores the enum's own name, so a numeric token is stored as the
-                    // matching member name.
-                    var serviceEnabled = (ServicesEnabledEnum)Enum.Parse(typeof(ServicesEnabledEnum), service.Trim());
-                    ServicesEnabled.Add(serviceEnabled.ToString());
+                    // Exact, case-sensitive names are looked up without parsing. Any other text is
+                    // parsed: a numeric token is stored as the matching member name, and a name
+                    // not in ServicesEnabledEnum throws ArgumentException, which aborts
+                    // construction.
+                    var serviceText = service.Trim();
+                    string serviceName;
+                    if (!ServiceNames.TryGetValue(serviceText, out serviceName))
+                    {
+                        serviceName = ParseServiceName(serviceText);
+                    }
+                    ServicesEnabled.Add(serviceName);
                 }
             }
             SSDCustomized = isSSd;
